The window manager tests only ever start the manager with an empty list of startup windows, so nothing checks what a player meets first: the windows that are already open when the manager has finished starting. It should be possible for a test to say which windows the manager starts with. New cases should check that a startup window is shown, focussed and in the history, that startup windows in different layers are open together, and that a window opened later replaces a startup window and can be closed back to it. The existing cases must keep starting with no open windows.

The constructor sets `startupWindows` to `new WindowID[0]`, sets `windowPrefabs` to an empty array, activates the root and ticks the engine once. xUnit runs that constructor before each test body, so by the time a test gets control the manager is already started, always with zero startup windows. A test can call `Open` afterwards, but it has no way to influence the start itself. The setting is filled in only to keep the manager content, and none of its effect is checked.

The cause is ordering rather than a missing hook. The reflection helper can already write `startupWindows`, and the root is already inactive while the windows are built, which is the moment when the field can usefully be set. What is needed is for the activation and the tick to wait until the test has chosen its windows. I therefore move those two calls and the `startupWindows` assignment into a private `StartManager` that takes `params WindowID[]`, and leave the constructor to build the hierarchy and the empty prefab array.

There are other ways to do it. Writing the field after the constructor has run and toggling the root off and on would probably not help, because Unity runs `Awake` and `Start` only once per component, and I expect the startup windows to be opened in one of them. A second manager built inside a test would duplicate the setup and leave two managers alive, which is risky if anything is shared between them. A constructor parameter is no use either, since xUnit creates the class itself. An explicit start call is the plainest choice, and it makes each test state its starting point.

The price is that every existing test must now call `StartManager()` as its first statement, because otherwise the root stays inactive and the manager never awakes. With no arguments, `params` yields an empty `WindowID` array, so those tests start the manager with the same values, the same activation and the same 0.02 second tick as today. In the focus test the call goes ahead of the subscription to `OnUnfocusEvent`, which keeps the present order of start first, subscription second.

Take `main` as the example. Today the array is always of length 0, and `main` is shown only once a test calls `manager.Open(main.ID)`. With `StartManager(main.ID)` the array holds one ID before the root is activated, and after the tick the new test expects `main` to be `Shown`, to be the `FocussedWindow`, and to be the only entry in `HistoryStack`. It also expects `shop` not to be shown, so a manager that opened every child window would fail. With `StartManager(main.ID, popup.ID)` I expect both windows shown and the focus on `popup`.

The third case covers the step from startup to normal use. It starts with `main`, opens `shop`, and expects `main` to be `Hidden`; then `CloseLast` should hide `shop` and show `main` again. This matters because a manager could show its startup windows directly and forget to record them, and the first screen would then be lost as soon as another window was opened and closed. Checking the history entry alone would not prove that going back works, so I pin both.

One assumption has to be checked when the tests run: that the manager opens its startup windows during activation or the single tick that follows. The name of the field and its `WindowID` element type make that very likely, but it is the manager's own code that decides. If the opening took longer than one tick, the new cases would fail at their first assertion, which would at least be a clear signal. I put no extra ticks in to cover for it.

The comment about the inactive root also needs mending. It says that the empty startup and prefab arrays can be set first, which stops being accurate once the startup windows are chosen per test. I reword it to say that the prefab array is set in the constructor and the startup windows in `StartManager`. A short comment on the new method explains that each test calls it once, before anything else, so that the next person adding a case knows why nothing works without it.

@@ -29,7 +29,7 @@
 		public WindowManagerTests()
 		{
 			// While the root is inactive, AddComponent does not run the manager's Awake, so the
-			// empty startup and prefab arrays can be set first.
+			// prefab array can be set here and the startup windows in StartManager before it awakes.
 			root.SetActive(false);
 			main = AddWindow("Default", null, true);
 			shop = AddWindow("Default", null, true);
@@ -40,8 +40,14 @@
 			// The status window is the only one that cannot take focus.
 			status = AddWindow("Status", null, false);
 			manager = root.AddComponent<WindowManager>();
-			SetField(manager, "startupWindows", new WindowID[0]);
 			SetField(manager, "windowPrefabs", new Window[0]);
+		}
+
+		// Awakes the manager with the given startup windows and lets it finish starting. Each test
+		// calls this once, before anything else.
+		private void StartManager(params WindowID[] startupWindows)
+		{
+			SetField(manager, "startupWindows", startupWindows);
 			root.SetActive(true);
 			EngineLoop.Tick(0.02f);
 		}
@@ -52,8 +58,41 @@
 		}
 
 		[Fact]
+		public void AStartupWindowIsShownFocussedAndInTheHistory()
+		{
+			StartManager(main.ID);
+			Assert.Equal(WindowState.Shown, main.State);
+			Assert.Same(main, manager.FocussedWindow);
+			Assert.Equal(new[] { main }, manager.HistoryStack);
+			// Only the window asked for is open, not every child of the manager.
+			Assert.NotEqual(WindowState.Shown, shop.State);
+		}
+
+		[Fact]
+		public void StartupWindowsOfDifferentLayersAreOpenTogether()
+		{
+			StartManager(main.ID, popup.ID);
+			Assert.Equal(WindowState.Shown, main.State);
+			Assert.Equal(WindowState.Shown, popup.State);
+			Assert.Same(popup, manager.FocussedWindow);
+		}
+
+		[Fact]
+		public void CloseLastReturnsToTheStartupWindow()
+		{
+			StartManager(main.ID);
+			manager.Open(shop.ID);
+			Assert.Equal(WindowState.Hidden, main.State);
+
+			manager.CloseLast();
+			Assert.Equal(WindowState.Hidden, shop.State);
+			Assert.Equal(WindowState.Shown, main.State);
+		}
+
+		[Fact]
 		public void OpeningAWindowClosesTheOtherOfItsLayerAndCloseLastReopensIt()
 		{
+			StartManager();
 			manager.Open(main.ID);
 			manager.Open(shop.ID);
 			// Opening shop, in the same layer, hides main and also deactivates its GameObject.
@@ -72,6 +111,7 @@
 		[Fact]
 		public void AWindowInAHigherLayerTakesTheFocusUnlessItCannotHaveIt()
 		{
+			StartManager();
 			int mainUnfocused = 0;
 			main.OnUnfocusEvent += window => mainUnfocused++;
 			manager.Open(main.ID);
@@ -93,6 +133,7 @@
 		[Fact]
 		public void CloseGroupClosesTheGroupsWindowAndRestoresTheWindowBeforeIt()
 		{
+			StartManager();
 			manager.Open(main.ID);
 			manager.Open(grouped.ID);
 
